The TBl entry points can either export a PDF or show a preview, and the tests treat these as unrelated. The PDF text is compared with fixed strings. The preview is only checked for its title, or not checked at all for the equipment variant. If the preview and the export disagreed on where a page breaks, where the footer lands, or which rows appear, nothing would catch it.

I want tests that check page by page that what the user previews is what gets exported. This should also cover an invoice long enough to span several pages.

The class builds small templates, runs each Reporteador call inside Mostrado, and compares the pages Paginas returns. Two entry points, LoadAndPreviewReportNormalTBl and LoadAndPreviewReportEquipoTBl, take a flag that chooses between exporting a PDF and showing a preview. For those two, the file header promises that PdfPig reads the PDF back "so the same text can be compared page by page". In practice the comparison is only against hand-written strings.

The NormalTBl test exports once and checks the PDF against "Factura F-9 TblSalidas P1 PIE". It then previews with the flag false and asserts only that the single shown item has Titulo "F-9". The EquipoTBl test exports three rows at a height of 10 and checks the two PDF pages, but never previews. So nothing ties the two paths of the same call together. A preview that broke pages after a different row, or put the footer on another page, would pass every current check.

The fix I want is a direct, page-by-page comparison between the exported PDF and the preview of the same data. I considered a third set of fixed strings for each preview. That would double the expectations to maintain, and it would still not say that the two outputs agree. Comparing them with each other states the real requirement and keeps the existing fixed-string checks as the anchor for what the text should be.

The obstacle is that the two sides use different text shapes. TextoPdf joins every word of a page with single spaces. A shown page, going by the other tests, is lines separated by Environment.NewLine, and it can contain an empty line when the header text is "". So I need a normalising step that turns a shown page into the TextoPdf form. It splits on spaces, tabs, carriage returns and line feeds, drops the empty pieces, and joins with single spaces.

For the NormalTBl data, the preview page is probably "Factura F-9", "TblSalidas P1" and "PIE" on three lines. That normalises to "Factura F-9 TblSalidas P1 PIE", exactly what the PDF yields. A page starting with an empty header line, such as a blank line followed by "TblSalidas P1", normalises to "TblSalidas P1". This matches the PDF, which has no words for a blank line.

On top of that I want one assertion helper. It takes the PDF path and the shown pages, reads the PDF with TextoPdf, and asserts that the page counts match. It then compares page i of the PDF with the normalised page i of the preview. Checking the count first gives a clear failure when one side breaks pages differently. The per-page loop then points at the first page whose text diverges, instead of one long joined string.

Logos are an edge case. The preview lists the picture as text, with "Picture1 64x32" at the start of the page, but the PDF draws an image and has no words for it. The helper therefore only suits templates without a logo. I say so in its doc comment. None of the templates I compare use TblEmpresa, so this does not bite here.

In the NormalTBl test I keep the Titulo check exactly as it is and also compare the previewed pages with the PDF. I capture the result of Mostrado in a local so I can assert on Single().Titulo and also pass it to Paginas. Order matters: the export runs first, so the PDF on disk is the one the preview is compared against. The false call receives the same path, but on the preview branch it probably does not write there. Either way, the file holds the export of the same invoice.

In the EquipoTBl test I leave the current assertion alone. That is the one saying the header repeats on page two, the footer sits only on the first page, and M3 is alone on the second. After it I run the same invoice through Mostrado with the flag false and compare. With three rows at height 10, the PDF has two pages: "Factura EQ-4 TblSalidasEq M1 TblSalidasEq M2 PIE" and "Factura EQ-4 TblSalidasEq M3". The preview must now produce the same two pages once normalised, so a preview that kept the footer on the last page would fail.

The existing NormalTBl case has a single row, so it never exercises a page break. I add a separate test with four parts and a template height of 10. The other height-10 cases in this class already span more than one page with three or four rows, so I expect the same here. I assert that the PDF has more than one page to make sure the comparison really crosses a break.

I deliberately do not assert which page gets the footer in that new test. The footer placement rules for NormalTBl are not pinned anywhere in this class, and guessing them would turn the test into a claim about behaviour I have not established. What I do pin is that every part appears, in order, across the joined PDF text. I look up "TblSalidas P1" through "TblSalidas P4" and require strictly increasing positions. I also require that IndexOf equals LastIndexOf, so no row is printed twice across the break. None of the part names is a prefix of another, so the substring search is safe.

Two comments become false and need mending. The class summary says there is one test per public job, and NormalTBl now has two. The file header should say that exported PDFs are also compared with the pages the same call previews. The comment above the NormalTBl preview check gains the remark that its pages must read like the PDF just written. The EquipoTBl test gets a comment explaining why the preview must match the break and footer of the export.

Nothing callers rely on changes. No existing check is loosened or removed, and the new helpers are private to this class. They use only Linq, string splitting and Assert, which the file already uses. The helpers are static, like TextoPdf. Mostrado and Paginas come from Ayudante and are called exactly as elsewhere in the class, and Paginas probably returns a string array, as its assignment to string[] in the Normal test suggests.

@@ -3,8 +3,9 @@
  * template with the base-class helpers (Plantilla, Pagina, Banda), running the call inside
  * Mostrado and checking the page texts that Paginas returns. Some inputs are single-quoted JSON
  * strings; others are typed invoice objects. When a call exports a PDF, PdfPig reads the file back
- * so the same text can be compared page by page. Logo and TextoPdf write and read files under the
- * shared Carpeta folder.
+ * so the same text can be compared page by page, both with fixed strings and with the pages the
+ * same call shows when it previews instead of exporting. Logo and TextoPdf write and read files
+ * under the shared Carpeta folder.
  */
 using FastReportTest.Models.Structures;
 using FastReportTest.Models.TBL;
@@ -20,7 +21,10 @@
 
 namespace FastReportTest.Tests
 {
-    /// <summary>One test per public job of Reporteador, run the way the host program calls it.</summary>
+    /// <summary>
+    /// At least one test per public job of Reporteador, run the way the host program calls it; the
+    /// calls that can export also check that the preview and the PDF agree.
+    /// </summary>
     public class ReporteadorPruebas : Ayudante
     {
         /// <summary>
@@ -50,6 +54,32 @@
                 // Gives one string per page, with its words joined by single spaces, so PDF
                 // assertions compare flat text instead of line breaks.
                 return documento.GetPages().Select(pagina => string.Join(" ", pagina.GetWords().Select(w => w.Text))).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts a shown page into the form TextoPdf gives: line breaks and runs of spaces become
+        /// single spaces and blank lines vanish, so a header printed as "" leaves no trace.
+        /// </summary>
+        private static string Plano(string pagina)
+        {
+            return string.Join(" ", pagina.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Checks that the exported PDF and the shown pages hold the same text, page by page. Only
+        /// for templates without a logo: the preview lists the picture as text ("Picture1 64x32")
+        /// while the PDF draws it and has no words for it.
+        /// </summary>
+        private static void IgualQuePdf(string pdf, string[] paginas)
+        {
+            string[] exportadas = TextoPdf(pdf);
+            // The counts are compared first so a different page break fails clearly, before the
+            // loop points at the first page whose text differs.
+            Assert.Equal(exportadas.Length, paginas.Length);
+            for (int i = 0; i < exportadas.Length; i++)
+            {
+                Assert.Equal(exportadas[i], Plano(paginas[i]));
             }
         }
 
@@ -170,8 +200,42 @@
             Assert.Equal("Factura F-9 TblSalidas P1 PIE", TextoPdf(pdf).Single());
 
             // With export set to false the same data is shown instead, and its title is expected
-            // to be the invoice number.
-            Assert.Equal("F-9", Mostrado(() => R.LoadAndPreviewReportNormalTBl(factura, plantilla, false, pdf)).Single().Titulo);
+            // to be the invoice number; its pages must read exactly like the PDF just written.
+            var vistos = Mostrado(() => R.LoadAndPreviewReportNormalTBl(factura, plantilla, false, pdf));
+            Assert.Equal("F-9", vistos.Single().Titulo);
+            IgualQuePdf(pdf, Paginas(vistos));
+        }
+
+        [Fact]
+        public void LoadAndPreviewReportNormalTBl_PdfYVistaCoincidenEnVariasPaginas()
+        {
+            // Four parts at a height of 10 no longer fit on one page, so the comparison covers
+            // the page break and wherever the footer lands, not only a single page.
+            string plantilla = Plantilla("tblvarias.frx", Pagina("Factura [TblRefere.Factura]", Banda("TblSalidas", "Parte"), alto: 10));
+            STFormatoFactura factura = new STFormatoFactura { TblRefere = new STRefere { Factura = "F-10" } };
+            string[] partes = { "P1", "P2", "P3", "P4" };
+            foreach (string parte in partes)
+            {
+                factura.AgregarSalidas(new STSalidas { Parte = parte });
+            }
+            string pdf = Path.Combine(Carpeta, "varias.pdf");
+            Assert.Empty(Mostrado(() => R.LoadAndPreviewReportNormalTBl(factura, plantilla, true, pdf)));
+            string[] exportadas = TextoPdf(pdf);
+            Assert.True(exportadas.Length > 1);
+
+            // Every part is printed exactly once across the pages, and in the order it was added.
+            string todo = string.Join(" ", exportadas);
+            int anterior = -1;
+            foreach (string parte in partes)
+            {
+                int posicion = todo.IndexOf("TblSalidas " + parte);
+                Assert.True(posicion > anterior);
+                Assert.Equal(posicion, todo.LastIndexOf("TblSalidas " + parte));
+                anterior = posicion;
+            }
+
+            // The preview of the same invoice must break and place its footer as the PDF does.
+            IgualQuePdf(pdf, Paginas(Mostrado(() => R.LoadAndPreviewReportNormalTBl(factura, plantilla, false, pdf))));
         }
 
         [Fact]
@@ -186,6 +250,10 @@
             // The header repeats on page two with M3; the footer is expected on the first page
             // only.
             Assert.Equal(new[] { "Factura EQ-4 TblSalidasEq M1 TblSalidasEq M2 PIE", "Factura EQ-4 TblSalidasEq M3" }, TextoPdf(pdf));
+
+            // Previewing the same invoice must break the pages after the same row and keep the
+            // footer on the first page, as the PDF does.
+            IgualQuePdf(pdf, Paginas(Mostrado(() => R.LoadAndPreviewReportEquipoTBl(factura, plantilla, false, pdf))));
         }
 
         [Fact]
